The XML parse settings editor moves its four settings between the controls and the action one at a time, so a failure or side effect partway leaves them mixed. Showing or applying should work from one consistent set of values, so a control that can't be read leaves the action untouched.

Apply interleaves reading and writing: it reads the decimal separator from its control and stores it on the action, then does the same for the thousand separator, the DTD processing and the value types. If a later read fails, the earlier settings are already stored. ShowProperties has the mirrored pattern: it reads one property from the action, pushes it into a control, and only then reads the next, so anything that reacts to the first control changing can alter what is read for the others.

Take an action whose DtdProcessing is Prohibit, with Ignore chosen in the editor, and suppose GetValueTypes throws. Today DtdProcessing is already Ignore by then, while ValueTypes keeps its old value. When all four are read first, the exception arrives before any assignment and DtdProcessing stays Prohibit. In the other direction, suppose the action holds Ignore and filling the thousand separator control makes a listener write Prohibit to the action. Today SetDtdProcessing receives Prohibit; with the values captured up front it receives Ignore, which is what the action held when showing began. Whether the combo boxes throw without a selection, or whether a selection change feeds back into the action, still has to be checked in the control and the base class.

I prefer capturing the values into locals over catching an exception and restoring the old ones. Restoring would write to the action again and probably raise further notifications, and swallowing the error would hide it. Reordering the assignments would only move the window. The locals keep the read order and the write order as they are, and an ordinary show or apply gives the same result as now.

One limit remains: if a property setter on the action itself throws, the settings stored before it stay stored. A test should make the last control unreadable, call Apply, and check that all four action properties are unchanged. A second should alter the action while the first control is being filled and check that the remaining controls show the values from the start. A plain round trip with four changed values should pass as before.

@@ -25,19 +25,29 @@
 
         public override void ShowProperties()
         {
-            SetDecimalSeparator(GetParseXmlAction().DecimalSeparator);
-            SetThousandSeparator(GetParseXmlAction().ThousandSeparator);
-            SetDtdProcessing(GetParseXmlAction().DtdProcessing);
-            SetValueTypes(GetParseXmlAction().ValueTypes);
+            var decimalSeparator = GetParseXmlAction().DecimalSeparator;
+            var thousandSeparator = GetParseXmlAction().ThousandSeparator;
+            var dtdProcessing = GetParseXmlAction().DtdProcessing;
+            var valueTypes = GetParseXmlAction().ValueTypes;
+
+            SetDecimalSeparator(decimalSeparator);
+            SetThousandSeparator(thousandSeparator);
+            SetDtdProcessing(dtdProcessing);
+            SetValueTypes(valueTypes);
         }
 
 
         public override void Apply()
         {
-            GetParseXmlAction().DecimalSeparator = GetDecimalSeparator();
-            GetParseXmlAction().ThousandSeparator = GetThousandSeparator();
-            GetParseXmlAction().DtdProcessing = GetDtdProcessing();
-            GetParseXmlAction().ValueTypes = GetValueTypes();
+            var decimalSeparator = GetDecimalSeparator();
+            var thousandSeparator = GetThousandSeparator();
+            var dtdProcessing = GetDtdProcessing();
+            var valueTypes = GetValueTypes();
+
+            GetParseXmlAction().DecimalSeparator = decimalSeparator;
+            GetParseXmlAction().ThousandSeparator = thousandSeparator;
+            GetParseXmlAction().DtdProcessing = dtdProcessing;
+            GetParseXmlAction().ValueTypes = valueTypes;
         }
 
 
